Turning a metadata error into a reason and description only ever uses the test name as the description. The parameter id, the test id and, for incompatible parameters, the other parameter's name are all dropped. When no test name is set, the description is simply empty. A caller that shows these errors to a user therefore cannot say which parameter failed or what it clashed with.

I want an opt-in way to get a fuller description that carries this context and falls back to a sensible message when there is no test name. The current output must stay exactly as it is for existing callers.

Today `GetErrorInfo` builds an `ErrorInfo` from two things. `Reason` is the enum member's name, from `ErrorReason.ToString()`, and `Description` is `TestName`. The class also carries `ParameterId`, `TestId` and `IncompatibleParameterName`, and those fields are exactly what separates one error from another. `Equals` and `GetHashCode` depend on them, but the conversion ignores all three. Some errors are created with only a reason and ids, such as unknown parameter names or a missing mandatory parameter without a built message. For those, the description comes out null, and the consumer gets nothing more than an enum name.

I don't want to change what the parameterless `GetErrorInfo` returns. Callers elsewhere in the program probably compare descriptions against the test names they set. Tests build errors with `TestName` values like "value" or "parameter", and those likely flow through to `Description`. So the richer form has to be opt-in. I'll add an overload that takes a boolean `includeContext`. When it is false, it delegates straight to the existing method, so both paths give the same answer. When it is true, it builds the extended description.

I considered rewriting the description logic inside the existing method behind a property on the error. However, the error is a plain data object that the metadata classes create with object initialisers. A mode flag stored on it would also become state that `Equals` ignores, which is confusing. A method argument keeps the choice with whoever is presenting the error, which is where it belongs.

The extended description is a list of parts joined with a fixed separator. The first part is `TestName` if it is non-empty. Otherwise it is a default sentence chosen from `ErrorReason` by a small private static helper. A switch covers every current enum member. Its default branch returns the enum name, so a reason added later still yields something readable instead of throwing. After that first part come "parameter '…'" when `ParameterId` is set, "incompatible with '…'" when `IncompatibleParameterName` is set, and "test '…'" when `TestId` is set. I use `string.IsNullOrEmpty` throughout, so an empty string counts the same as null and never produces a dangling label. The separator is a private constant, so the joining format is defined in one place.

Building the parts needs `List<string>`, so `System.Collections.Generic` joins the imports. `string.Join` with an enumerable is in the base library, so nothing else is needed. The header comment says that `GetErrorInfo` turns the error into a reason and description pair. That is still true, but it should also mention the context form, so I'll extend it. The comment on the existing method stays accurate because that method does not change.

Here is one example. Take an error with `ErrorReason` set to `IncompatibleParameters`, `ParameterId` "a", `IncompatibleParameterName` "b", and no `TestName` or `TestId`. The existing call gives Reason "IncompatibleParameters" and Description null. The new call with `includeContext` true gives the same Reason and the Description "Parameters cannot be used together; parameter 'a'; incompatible with 'b'". With `includeContext` false, Description is still null.

Here is a second example. Take `TooManyValues` with `TestName` "max 1", `ParameterId` "p" and `TestId` "t1". The existing call describes it as "max 1". The context form gives "max 1; parameter 'p'; test 't1'". The test name wins over the default sentence whenever it is present, so the messages built in the metadata classes remain the lead text.

There are a few edge cases. An error with every optional field unset and reason `ValueConversion` gives just the default sentence, with no separators. An empty `TestName` behaves like a null one and falls back to the default. The `Reason` string is identical in both forms, so any code that switches on it keeps working. Equality and hashing are untouched, and no existing caller's result changes.

A test should pin down several things. `GetErrorInfo(false)` should equal `GetErrorInfo()` field for field. The fallback sentence should appear when `TestName` is null or empty. Each context part should appear only when its field is set, and in the fixed order of test text, parameter, incompatible parameter, then test id. `Reason` should remain the enum member name. An incompatible-parameters error is the most useful case to assert on, because it is where today's output loses the most.

@@ -2,10 +2,13 @@
  * Describes one metadata validation failure: the parameter and test it concerns, the reason, and
  * for incompatibility the other parameter's name. Equality and hashing use ParameterId, TestId,
  * ErrorReason and IncompatibleParameterName but not TestName, so errors differing only in test
- * name count as duplicates. GetErrorInfo turns it into a reason and description pair.
+ * name count as duplicates. GetErrorInfo turns it into a reason and description pair; passing
+ * includeContext extends the description with the parameter, the incompatible parameter and the
+ * test id, and falls back to a default sentence per reason when TestName is empty.
  */
 using Talrotro.FunctionBuilder.Common.Errors;
 using System;
+using System.Collections.Generic;
 
 namespace Talrotro.FunctionBuilder.Metadata.Elements
 {
@@ -30,11 +33,38 @@
         public ErrorReasonEnum ErrorReason { get; set; }
         public string IncompatibleParameterName { set; get; }
 
+        private const string DescriptionSeparator = "; ";
+
         public ErrorInfo GetErrorInfo()
         {
             // Reason is the enum member's name, such as "TooManyValues"; TestName becomes the
             // description.
             return new ErrorInfo { Reason = ErrorReason.ToString(), Description = TestName };
+        }
+
+        public ErrorInfo GetErrorInfo(bool includeContext)
+        {
+            if (!includeContext)
+            {
+                return GetErrorInfo();
+            }
+            // The reason is the same as in the plain form; only the description is extended with
+            // whichever of the parameter, incompatible parameter and test id are set.
+            var parts = new List<string>();
+            parts.Add(string.IsNullOrEmpty(TestName) ? DefaultDescription(ErrorReason) : TestName);
+            if (!string.IsNullOrEmpty(ParameterId))
+            {
+                parts.Add("parameter '" + ParameterId + "'");
+            }
+            if (!string.IsNullOrEmpty(IncompatibleParameterName))
+            {
+                parts.Add("incompatible with '" + IncompatibleParameterName + "'");
+            }
+            if (!string.IsNullOrEmpty(TestId))
+            {
+                parts.Add("test '" + TestId + "'");
+            }
+            return new ErrorInfo { Reason = ErrorReason.ToString(), Description = string.Join(DescriptionSeparator, parts) };
         }
 
         public bool Equals(MetadataError other)
@@ -87,5 +117,32 @@
             }
             return Equals((MetadataError)obj);
         }
+
+        private static string DefaultDescription(ErrorReasonEnum reason)
+        {
+            switch (reason)
+            {
+                case ErrorReasonEnum.ValueConversion:
+                    return "Value could not be converted";
+                case ErrorReasonEnum.InvalidFunctionName:
+                    return "Function name is not valid";
+                case ErrorReasonEnum.MissingMandatoryParameter:
+                    return "Mandatory parameter is missing";
+                case ErrorReasonEnum.UnmatchedParameterValue:
+                    return "Parameter value does not match";
+                case ErrorReasonEnum.IncompatibleParameters:
+                    return "Parameters cannot be used together";
+                case ErrorReasonEnum.UnknownParameterName:
+                    return "Parameter name is not known";
+                case ErrorReasonEnum.AcceptFail:
+                    return "Value was not accepted";
+                case ErrorReasonEnum.RejectFail:
+                    return "Value was rejected";
+                case ErrorReasonEnum.TooManyValues:
+                    return "Too many values were given";
+                default:
+                    return reason.ToString();
+            }
+        }
     }
 }
